A checkbox row on the notification event and subscription screens keeps its flag to itself. When code changes the flag after the form has been bound, the row announces nothing. Once the flag has been changed, the row also no longer knows its starting value, so nobody can ask whether it was edited, or put it back.

A row should tell the form when its flag really changes, say whether the flag differs from the last accepted value, and allow that value to be either confirmed or restored. Existing ways of creating rows and of reading and setting the flag must keep working.

CheckedItem is the object behind one checkbox line. Today its Checked setter does a single thing: it stores the new value in _checked. The class implements no interface, so whoever displays the row has no standard way to learn that the flag has moved, unless it moved the flag itself.

There are two gaps here, and they share a cause. The first is silence: if a view model sets Checked from code, the row says nothing. The second is lost history: the three-argument constructor writes the incoming value into _checked, and the first assignment overwrites it. From then on nothing in the row can tell a flag that was loaded as true from one the user has just ticked.

I know that rows are built from several view models, some directly with a label, an enabled flag and a value, and some through a query over entries. A view model that wants to know whether a row was edited would have to keep its own copy of every starting value next to the list. The value passes through the row's constructor anyway, so the row is the natural place to remember it.

For the notification part I use INotifyPropertyChanged, which form bindings already understand. For the tracking part System.ComponentModel offers IRevertibleChangeTracking, with IsChanged, AcceptChanges and RejectChanges. I prefer that to home-made names, because the meaning is well known and generic code can work against the interface. Both come with the platform, so the only new dependency is one using directive.

The alternative would be to make Checked read-only and replace the row whenever its value changes. That does not fit: the comment on Checked says the notification view model reads the value back from row 0 when saving, so the row is meant to be edited in place. A plain event just for the flag would be smaller, but every form would then need code to listen to it, while the standard interface needs none.

The remembered value lives in _acceptedChecked. The three-argument constructor sets it together with _checked, and both are assigned as fields, not through the property, so construction raises nothing. A new row therefore starts unchanged whether it is loaded as true or false. The private constructor leaves both fields false, which is also consistent, and its comment now says so.

Take a row created with the value true, after which code sets Checked to false. Under the present lines _checked becomes false and that is all: no one is told, and the true is gone. Under the new lines _checked becomes false, PropertyChanged fires for Checked and then for IsChanged, and IsChanged reads true. If RejectChanges is called next, Checked goes back to true, the same two notifications fire again, and IsChanged reads false. If AcceptChanges is called instead, Checked stays false, only IsChanged is announced, and false becomes the value a later reject returns to.

Now take a row created with false whose Checked is set to false again. Today the assignment writes the same value over itself. With the new setter the equality check returns early and nothing is raised. Reading the flag gives false in both cases, so a caller that only assigns and reads sees no difference. The early return matters for bound controls, which may write back a value they already hold: an announcement there would be noise, and a careless handler could turn it into a loop.

The setter can announce IsChanged on every real change without comparing before and after. The flag has only two values and the accepted value does not move during the assignment, so any flip of Checked also flips the comparison between the two. That would not hold for a nullable flag, so I leave a short comment beside the call. Both fields are up to date before the first notification goes out, so a handler that reads IsChanged while hearing about Checked already gets the right answer.

The setter does not consult _editable today, and I keep it that way. A row created as not editable can still be set from code, and some caller may rely on that; refusing the assignment would be a different change with different consequences. RejectChanges goes through the same property, so it also works on such a row. Saving does not call AcceptChanges by itself either: the row cannot know when a save has succeeded, so that stays with the view model, and until one calls it the accepted value is simply the one given at construction.

Some comments need care. The header says Checked is the only writable state, and the remark on the getter calls it the only mutable state. With a second field that AcceptChanges can move, both would be wrong, so I reword them to say that Checked is the only property that can be set. The class summary gains a line for IsChanged in the same language as its neighbours.

A test should pin down the order and the count of notifications. A fresh row reports IsChanged as false for both starting values. One flip raises Checked and then IsChanged, and setting the same value raises nothing. Flipping there and back ends with IsChanged false. AcceptChanges on a changed row raises only IsChanged, while on an unchanged row it is silent, and so is RejectChanges. A row without subscribers must also accept assignments, which is why the raising method checks the handler before calling it.

@@ -1,8 +1,10 @@
 /*
  * Plain data holders for the notification event screen: RPackageNotificationEventVM pairs a
  * nullable ID with a name for the package pick list, and CheckedItem is one labelled checkbox row
- * whose only writable state is Checked, optionally carrying an IObject.
+ * whose only settable property is Checked, optionally carrying an IObject. A row announces changes
+ * of Checked and remembers the last accepted value, so an edit can be detected and undone.
  */
+using System.ComponentModel;
 using QUARATOR.Business.Core;
 
 namespace QUARATOR.ProviderService.DALDAVEL.Applications.ViewModels
@@ -37,15 +39,18 @@
     /// Checked - индикатор состояния флага
     /// Name - Наименование поля
     /// Editable - редактируемость поля
+    /// IsChanged - отличие флага от последнего принятого значения
     /// </summary>
-    public class CheckedItem
+    public class CheckedItem : INotifyPropertyChanged, IRevertibleChangeTracking
     {
         private string _name;
         private bool _editable;
         private bool _checked ;
+        private bool _acceptedChecked;
         private IObject obj;
         /// <summary>
-        /// Shared by both public constructors; on its own it leaves Checked false and Obj null.
+        /// Shared by both public constructors; on its own it leaves Checked and the accepted value
+        /// false and Obj null.
         /// </summary>
         private CheckedItem(string name, bool editable)
         {
@@ -56,6 +61,7 @@
         public CheckedItem(string name, bool editable, bool value) : this(name, editable)
         {
             _checked = value;
+            _acceptedChecked = value;
         }
 
         /// <summary>
@@ -73,12 +79,20 @@
         /// </summary>
         public bool Checked
         {
-            // The only mutable state of a row; the notification view model reads it back from row
-            // 0 when saving.
+            // The only property of a row that can be set; the notification view model reads it back
+            // from row 0 when saving.
             get { return _checked; }
             set
             {
+                if (_checked == value)
+                {
+                    return;
+                }
+
                 _checked = value;
+                OnPropertyChanged("Checked");
+                // The flag has only two values, so every flip of Checked also flips IsChanged.
+                OnPropertyChanged("IsChanged");
             }
         }
         /// <summary>
@@ -100,6 +114,47 @@
         {
             get { return obj; }
         }
+
+        /// <summary>
+        /// Флаг отличается от последнего принятого значения
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return _checked != _acceptedChecked; }
+        }
+
+        /// <summary>
+        /// Принять текущее значение флага как исходное (например, после сохранения)
+        /// </summary>
+        public void AcceptChanges()
+        {
+            if (!IsChanged)
+            {
+                return;
+            }
+
+            _acceptedChecked = _checked;
+            OnPropertyChanged("IsChanged");
+        }
+
+        /// <summary>
+        /// Вернуть флагу последнее принятое значение
+        /// </summary>
+        public void RejectChanges()
+        {
+            Checked = _acceptedChecked;
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
         
     }
 }
